Every fog zone fades in and out at one of two built-in speeds, picked only by whether its top is finite. Callers cannot make a zone's fog snap in quickly or roll in slowly. Zones should accept an optional fade speed, and existing calls should behave as they do now.

Today `Update` picks the weight speed from a fixed rule: 6 per second when the camera is inside a zone with a finite `Top`, and 0.6 per second in every other case. That includes every fade-out, because `z` is null then. The speed is multiplied by `Time.deltaTime` and passed to `Mathf.MoveTowards`. A zone therefore has no say in how fast its own fog arrives or leaves. A thin ground mist and a thick cave fog get the same timing as long as both have finite tops.

I want to store an optional fade speed on each zone and let `Add` take it as a trailing parameter that defaults to 0. Any value of 0 or less falls back to the present rule. That keeps the `Add` calls in the module code working exactly as they do now. The speed is read from `current`, not `z`. `current` is set whenever the camera is in a zone and kept after it leaves. So the zone's speed governs the fade-out as well, which fits the existing reason for keeping `current`, namely that the fade-out still blends from that zone's colour. I considered separate in and out speeds, but one value per zone covers the need without widening the signature further.

Edge cases: `current` is null until the camera first enters a zone, so the check has to guard it. A NaN fade fails the `> 0f` test and uses the defaults. An infinite fade makes `MoveTowards` jump straight to the target, which is a reasonable "snap" behaviour. The documentation on `Add` needs updating to describe the new parameter. The comment above the speed line also has to say that a zone's own speed wins.

Take a zone added with fade 2 and a frame with deltaTime 0.1. Under the new lines the weight moves 0.2 that frame, entering or leaving. Today it moves 0.6 inside a finite-top zone, or 0.06 on the way out. For a zone added without the argument, with an infinite top, the weight still moves 0.06 per such frame in either direction, exactly as now. A test should pin that default path and the custom speed during fade-out.

@@ -20,14 +20,20 @@
             public float Radius;
             public float Density, Top;
             public Color Color;
+            /// <summary>
+            /// Weight change per second while fading into or out of this zone; zero or less uses
+            /// the built-in speeds.
+            /// </summary>
+            public float Fade;
         }
         readonly List<Zone> zones = new List<Zone>();
 
         /// <summary>
-        /// The points list is stored as given, not copied.
+        /// The points list is stored as given, not copied. A positive fade sets how fast the fog
+        /// blends in and out for this zone, per second; otherwise the built-in speeds apply.
         /// </summary>
-        public void Add(List<Vector3> points, float radius, Color color, float density, float top) =>
-            zones.Add(new Zone { Points = points, Radius = radius, Color = color, Density = density, Top = top });
+        public void Add(List<Vector3> points, float radius, Color color, float density, float top, float fade = 0f) =>
+            zones.Add(new Zone { Points = points, Radius = radius, Color = color, Density = density, Top = top, Fade = fade });
 
         bool saved;
         bool defaultFog;
@@ -81,8 +87,10 @@
             Save();
             Zone z = Inside(transform.InverseTransformPoint(cam.transform.position));
             if (z != null) current = z;
-            // Zones with a finite top fade in quickly; otherwise the fog changes slowly.
-            float speed = z != null && !float.IsInfinity(z.Top) ? 6f : 0.6f;
+            // A zone's own fade speed wins, also while fading out of it. Otherwise zones with a
+            // finite top fade in quickly and the fog changes slowly.
+            float speed = current != null && current.Fade > 0f ? current.Fade
+                : z != null && !float.IsInfinity(z.Top) ? 6f : 0.6f;
             weight = Mathf.MoveTowards(weight, z != null ? 1f : 0f, speed * Time.deltaTime);
             Apply();
         }
